The daily timer and the last-level timer read a stored time string. If that stored text cannot be parsed as a date, for example after a corrupt or hand-edited pref, the getters throw and break every caller. An unreadable value should be reset, just as a missing one is.

GetNextLevelTime and GetLastLevelTime share one pattern. If the key is missing, they store a fresh time, then return ParseTime of the stored string. ParseTime tries the round-trip format, then a current-culture parse, and finally throws FormatException if nothing matches. So a key that exists but holds garbage does not take the first-use branch. The exception leaves the getter and goes to whatever called it. That includes the cloud-save path, which builds nextLevelTime from GetNextLevelTime(DateTime.Now). The broken value also stays stored, so every later call fails the same way.

I handle this in the two getters and leave ParseTime alone. A restore path probably relies on ParseTime throwing, so that a bad time in a save aborts before anything is wiped, and swallowing the error inside ParseTime would break that. Each getter catches only FormatException. It then does what it already does for a missing key: GetNextLevelTime stores now plus Controller.dailyWaitTime hours, and GetLastLevelTime stores MasterControl.Instance.GetTime(). The getter returns that value, so the corrupt string is overwritten and later calls parse cleanly. SetNextLevelTime already returns the time it stored, which keeps that branch to a single expression. For the last-level timer I read GetTime() once into a local, so the value stored and the value returned are the same instant.

Take the stored string "garbage". Today GetNextLevelTime(now) throws FormatException. Afterwards it returns now plus Controller.dailyWaitTime hours and writes that value in "o" format, so the next call parses it normally. A valid round-trip string such as one written by SetNextLevelTime still goes through the same ParseTime call and gives the same result as before. The stored format does not change, and other exception types still propagate.

A test should put an unparsable string under each key and check two things: the getter returns the fallback instead of throwing, and the key then holds a string that round-trips. A second test should check that a valid stored time still comes back unchanged.

@@ -204,7 +204,16 @@
         {
             SetNextLevelTime(now.AddHours(Controller.dailyWaitTime));
         }
-        return ParseTime(PlayerPrefs.GetString("Next_Level_Time", now.AddHours(Controller.dailyWaitTime).ToString("o")));
+        try
+        {
+            return ParseTime(PlayerPrefs.GetString("Next_Level_Time", now.AddHours(Controller.dailyWaitTime).ToString("o")));
+        }
+        catch (FormatException)
+        {
+            // An unreadable stored value is treated like a missing one: it is replaced with now
+            // plus Controller.dailyWaitTime hours instead of throwing to the caller.
+            return SetNextLevelTime(now.AddHours(Controller.dailyWaitTime));
+        }
     }
     public static DateTime SetNextLevelTime(DateTime time)
     {
@@ -233,7 +242,17 @@
             // MasterControl.Instance.GetTime().
             SetLastLevelTime(MasterControl.Instance.GetTime());
         }
-        return ParseTime(PlayerPrefs.GetString("Last_Level_Time", MasterControl.Instance.GetTime().ToString("o")));
+        try
+        {
+            return ParseTime(PlayerPrefs.GetString("Last_Level_Time", MasterControl.Instance.GetTime().ToString("o")));
+        }
+        catch (FormatException)
+        {
+            // Same recovery as GetNextLevelTime: overwrite the unreadable value with the current time.
+            DateTime time = MasterControl.Instance.GetTime();
+            SetLastLevelTime(time);
+            return time;
+        }
     }
     public static void SetLastLevelTime(DateTime time)
     {
